Saving the production rows of one nf_saida_itens_id is left to the caller today. It has to work out which rows to insert, update or delete and call a separate method for each, and a failure halfway leaves the item half written unless the caller supplies a transaction.

We want to hand over an item's complete list of production rows and have the stored rows match it, entirely or not at all, inside the caller's transaction when there is one. Rows that have not changed should be left alone. AtualizarRegistro should also tell its caller when no row matched, because today that passes silently.

The class writes one row at a time. InserirRegistro takes a model and a transaction, and AtualizarRegistro overwrites one row by nf_saida_itens_producao_id. Nothing here knows that these rows form a set belonging to one nf_saida_itens_id. A caller that holds the full list of an item's production rows has to compare it with the table and choose the right method for every row.

The gap matters most on failure. The transaction is optional, since AtualizarRegistro only assigns it when Tran is not null. Suppose a caller passes null and the third of five writes fails. The first two have already reached the table, and the item is left with a mixture of old and new production rows. No single row is wrong, so nothing later would point to the problem.

AtualizarRegistro has a weakness that bears directly on this. Its own summary says that nothing is returned and that an id matching no row passes silently. It calls ExecuteNonQuery and drops the count. A save of a whole set cannot be built on that, because a row that disappears between the read and the write would be counted as saved. Returning whether a row was hit is the smallest cure. Code that calls the method as a statement still compiles and behaves as before.

I therefore want one method, GravarItensProducao, that takes the item id, the complete list and the transaction. It reads the stored rows and sorts the list into new and changed rows. Whatever is stored but absent from the list gets deleted. The alternative of deleting everything and inserting the list again is shorter, but every save would then give every row a fresh identity value. It would also rewrite rows nobody touched, and any code that keeps a nf_saida_itens_producao_id would probably be left pointing at nothing.

Take item 10 with two stored rows: id 1 with produto_id 5 and quantidade 2, and id 2 with produto_id 6 and quantidade 1. The wanted list holds id 1 with quantidade 3 and a new row, id 0, with produto_id 7 and quantidade 4. Under the present code the caller needs three calls, and has to discover for itself that id 2 must go. If the insert fails with Tran null, the delete and the update stay in the table. Under the new code a single call deletes id 2, updates id 1 and inserts the third row, and the same failure leaves rows 1 and 2 as they were.

The second example concerns AtualizarRegistro alone. With a model whose id is 99 and no such row, the method now runs the UPDATE, affects nothing and returns normally, exactly as it does after a success. Afterwards it returns false for id 99 and true for a row that exists. It still throws only where it threw before. Only GravarItensProducao treats false as an error, because there it means the result would not match the list.

Skipping unchanged rows is more than a saving of round trips. A NULL local_estoque_Id is read as 0, so a row that is loaded and written straight back would have its NULL replaced by 0. Comparing the given row with the stored one, both read the same way, finds 0 on each side and leaves the row alone. If some other field did change, the update writes 0, which is what AtualizarRegistro already does with such a model.

The classification runs completely before the first write. A row with a nonzero id has to be found among the stored rows of this item, and it is taken out of that pool once matched. An id belonging to another item therefore fails, and so does the same id given twice. Without that check, AtualizarRegistro would happily change a row of a different item, since it matches on nf_saida_itens_producao_id only. A null list is refused as well, while an empty one legitimately means that the item has no production rows left.

For the transaction I follow the convention of the write methods: use the caller's when it is given. When it is null, the method begins its own, commits at the end and disposes it in a finally block, and disposing without a commit rolls it back. I prefer that to an explicit Rollback in the catch, which can throw on a transaction the server has already ended and so hide the real error. With a caller's transaction the method never commits or rolls back, so the caller has to roll back after an exception.

The read of the stored rows needs its own command, because it has to join the transaction. ListarPorIdProdudo takes only a condition, and TodosRegistros is likewise called with nothing else, and SqlClient refuses a command without its transaction while one is pending on the connection. I also do not want the NOLOCK hint here, since deciding on deletions from uncommitted rows would be unsound. So the column list becomes a constant, and sSqlPadrao is that constant followed by the same FROM clause, which gives the same text as today.

Two smaller traps come from the objects themselves. InserirRegistro writes the new identity into the model, so after a rollback the new models would carry ids that no longer exist, and a retry would reject them. On failure I set them back to 0. The list may also be a lazy sequence still reading from this very connection, as the results of TodosRegistros are, so I copy it before the method opens a transaction or runs a command of its own.

With a fourth place that turns a reader into a model, the mapping should stop being repeated. The three existing blocks read the same columns, 0 to 5, in the same way, and ListarPorIdProdudo adds nf_saida_id from column 6. One private LerRegistro covers the shared part, keeping the unchecked GetString on consolida_estoque and the 0 for a NULL local_estoque_Id. The comparison of stored and given rows depends on exactly that uniformity. The five column parameters shared by the insert and the update move to one helper for a similar reason: a row should be stored the same way whichever path it takes.

One limit remains. The read takes no range lock, so two simultaneous saves of the same item could both insert their new rows. Holding such a lock would prevent it, but without an index on nf_saida_itens_id it could block much of the table, and whether that index exists still has to be checked. What I do guarantee is that a changed row deleted in the meantime makes the save fail, while a row to be deleted that is already gone is simply accepted.

A test should pin down the mixed case above, including that id 1 survives and that the new model receives its id. It should force a failure on the insert and check that the table is unchanged and the new model is back at 0. An empty list, an id from another item, a repeated id and an unchanged row with a NULL local_estoque_Id deserve a case each. So does a run inside a caller's transaction that is rolled back afterwards, together with the true and false results of AtualizarRegistro.

@@ -15,18 +15,38 @@
         /// here.
         /// </summary>
         SqlConnection _connection;
-        string sSqlPadrao = @"SELECT nf_saida_itens_producao_id
+        /// <summary>
+        /// Column list in the order LerRegistro expects, without the FROM clause.
+        /// </summary>
+        const string sSqlColunas = @"SELECT nf_saida_itens_producao_id
                                            ,nf_saida_itens_id  
                                            ,produto_id  
                                            ,quantidade  
                                            ,consolida_estoque  
                                            ,local_estoque_Id
-                                       FROM nf_saida_itens_producao (NOLOCK) ";
+                                       ";
+        string sSqlPadrao = sSqlColunas + "FROM nf_saida_itens_producao (NOLOCK) ";
 
         public NfSaidaItensProducaoDAO (SqlConnection connection)
         {
             _connection = connection;
         }
+
+        /// <summary>
+        /// Adds the column values shared by the INSERT and the UPDATE, so that a row is stored the
+        /// same way on both paths.
+        /// </summary>
+        private static void PreencherColunas(SqlCommand command, NfSaidaItensProducao model)
+        {
+            // SqlClient binds parameters by name, so the order in which they are added
+            // need not match their order in the SQL text.
+            command.Parameters.Add("@nf_saida_itens_id", System.Data.SqlDbType.Int).Value = model.nf_saida_itens_id;
+            command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
+            command.Parameters.Add("@quantidade", System.Data.SqlDbType.Decimal).Value = model.quantidade;
+            command.Parameters.Add("@consolida_estoque", System.Data.SqlDbType.NVarChar).Value = model.consolida_estoque;
+            command.Parameters.Add("@local_estoque_Id", System.Data.SqlDbType.Int).Value = model.local_estoque_Id;
+        }
+
         public NfSaidaItensProducao InserirRegistro(NfSaidaItensProducao model, SqlTransaction Tran)
         {
 
@@ -42,13 +62,7 @@
                     command.CommandText = "INSERT INTO nf_saida_itens_producao(nf_saida_itens_id,produto_id, quantidade, consolida_estoque,local_estoque_Id)  VALUES(@nf_saida_itens_id,@produto_id,@quantidade,@consolida_estoque,@local_estoque_Id); SET @id = SCOPE_IDENTITY()";
 
 
-                    // SqlClient binds parameters by name, so the order in which they are added
-                    // need not match their order in the SQL text.
-                    command.Parameters.Add("@local_estoque_Id", System.Data.SqlDbType.Int).Value = model.local_estoque_Id;
-                    command.Parameters.Add("@nf_saida_itens_id", System.Data.SqlDbType.Int).Value = model.nf_saida_itens_id;
-                    command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
-                    command.Parameters.Add("@quantidade", System.Data.SqlDbType.Decimal).Value = model.quantidade;
-                    command.Parameters.Add("@consolida_estoque", System.Data.SqlDbType.NVarChar).Value = model.consolida_estoque;
+                    PreencherColunas(command, model);
                     // The 0 passed to AddWithValue types the output as Int. Its value is read with
                     // Convert.ToInt32 once the command has run.
                     command.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
@@ -83,10 +97,10 @@
         /// <summary>
         /// Overwrites produto_id, quantidade, consolida_estoque and local_estoque_Id of the row
         /// matched by nf_saida_itens_producao_id. nf_saida_itens_id is not in the SET list, so an
-        /// update never moves the row to another item. Nothing is returned, so an id that matches
-        /// no row passes silently.
-        /// </summary>
-        public void AtualizarRegistro(NfSaidaItensProducao model, SqlTransaction Tran)
+        /// update never moves the row to another item. It returns true when a row was updated and
+        /// false when the id was not found.
+        /// </summary>
+        public bool AtualizarRegistro(NfSaidaItensProducao model, SqlTransaction Tran)
         {
             try
             {
@@ -105,18 +119,14 @@
                                                           local_estoque_Id=@local_estoque_Id  
                                                    WHERE nf_saida_itens_producao_id = @nf_saida_itens_producao_id";
 
-                    command.Parameters.Add("@nf_saida_itens_id", System.Data.SqlDbType.Int).Value = model.nf_saida_itens_id;
-                    command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
-                    command.Parameters.Add("@quantidade", System.Data.SqlDbType.Decimal).Value = model.quantidade;
-                    command.Parameters.Add("@consolida_estoque", System.Data.SqlDbType.NVarChar).Value = model.consolida_estoque;
-                    command.Parameters.Add("@local_estoque_Id", System.Data.SqlDbType.Int).Value = model.local_estoque_Id;
+                    PreencherColunas(command, model);
                     command.Parameters.Add("@nf_saida_itens_producao_id", System.Data.SqlDbType.Int).Value = model.nf_saida_itens_producao_id;
 
                     if (Tran != null)
                     {
                         command.Transaction = Tran;
                     }
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery() > 0;
 
                 }
 
@@ -170,6 +180,133 @@
             return Resultado;
 
 
+        }
+
+        /// <summary>
+        /// Makes the stored rows of nf_saida_itens_id match itens: rows with id 0 are inserted,
+        /// changed rows are updated and stored rows missing from itens are deleted. An empty list
+        /// removes them all. With Tran null the whole save runs in a transaction of its own;
+        /// otherwise the caller commits, and must roll back if an exception is thrown.
+        /// </summary>
+        public void GravarItensProducao(int nf_saida_itens_id, IEnumerable<NfSaidaItensProducao> itens, SqlTransaction Tran)
+        {
+            if (itens == null)
+            {
+                throw new ArgumentNullException("itens");
+            }
+
+            // Copied before any command runs here, because itens may still be reading from this
+            // connection, as the result of TodosRegistros does.
+            List<NfSaidaItensProducao> lista = new List<NfSaidaItensProducao>(itens);
+            List<NfSaidaItensProducao> novos = new List<NfSaidaItensProducao>();
+            List<NfSaidaItensProducao> alterados = new List<NfSaidaItensProducao>();
+            SqlTransaction tranPropria = null;
+
+            try
+            {
+                if (Tran == null)
+                {
+                    tranPropria = _connection.BeginTransaction();
+                    Tran = tranPropria;
+                }
+
+                // Each matched row leaves this list, so what remains at the end is to be deleted.
+                List<NfSaidaItensProducao> restantes = ListarGravados(nf_saida_itens_id, Tran);
+
+                foreach (NfSaidaItensProducao item in lista)
+                {
+                    if (item.nf_saida_itens_producao_id == 0)
+                    {
+                        novos.Add(item);
+                        continue;
+                    }
+
+                    NfSaidaItensProducao gravado = restantes.Find(r => r.nf_saida_itens_producao_id == item.nf_saida_itens_producao_id);
+                    if (gravado == null)
+                    {
+                        throw new InvalidOperationException("Registro " + item.nf_saida_itens_producao_id + " repetido ou não pertence ao item " + nf_saida_itens_id);
+                    }
+                    restantes.Remove(gravado);
+
+                    // An unchanged row is not rewritten, which also keeps a NULL local_estoque_Id
+                    // from being replaced by the 0 it is read as.
+                    if (gravado.produto_id != item.produto_id
+                        || gravado.quantidade != item.quantidade
+                        || gravado.consolida_estoque != item.consolida_estoque
+                        || gravado.local_estoque_Id != item.local_estoque_Id)
+                    {
+                        alterados.Add(item);
+                    }
+                }
+
+                foreach (NfSaidaItensProducao excluido in restantes)
+                {
+                    ExcluirRegistro(excluido, Tran);
+                }
+
+                foreach (NfSaidaItensProducao alterado in alterados)
+                {
+                    if (!AtualizarRegistro(alterado, Tran))
+                    {
+                        throw new InvalidOperationException("Registro " + alterado.nf_saida_itens_producao_id + " não encontrado para atualização");
+                    }
+                }
+
+                foreach (NfSaidaItensProducao novo in novos)
+                {
+                    novo.nf_saida_itens_id = nf_saida_itens_id;
+                    InserirRegistro(novo, Tran);
+                }
+
+                if (tranPropria != null)
+                {
+                    tranPropria.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // The ids handed out by InserirRegistro vanish with the rollback.
+                foreach (NfSaidaItensProducao novo in novos)
+                {
+                    novo.nf_saida_itens_producao_id = 0;
+                }
+                throw;
+            }
+            finally
+            {
+                // Without a Commit, Dispose rolls the transaction back.
+                if (tranPropria != null)
+                {
+                    tranPropria.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one item inside Tran. NOLOCK is left out on purpose, since the result
+        /// decides what is deleted.
+        /// </summary>
+        private List<NfSaidaItensProducao> ListarGravados(int nf_saida_itens_id, SqlTransaction Tran)
+        {
+            List<NfSaidaItensProducao> gravados = new List<NfSaidaItensProducao>();
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = sSqlColunas + "FROM nf_saida_itens_producao WHERE nf_saida_itens_id=@nf_saida_itens_id";
+                command.Parameters.Add("@nf_saida_itens_id", System.Data.SqlDbType.Int).Value = nf_saida_itens_id;
+                command.Transaction = Tran;
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        gravados.Add(LerRegistro(reader));
+                    }
+                }
+            }
+
+            return gravados;
         }
 
         /// <summary>
@@ -204,17 +341,8 @@
                         // null instead of yielding an empty object.
                         if (reader.HasRows)
                         {
-                            model = new NfSaidaItensProducao();
                             reader.Read();
-
-                            model.nf_saida_itens_producao_id = reader.GetInt32(0);
-                            model.nf_saida_itens_id = reader.GetInt32(1);
-                            model.produto_id = reader.GetInt32(2);
-                            model.quantidade = reader.GetDecimal(3);
-                            // consolida_estoque is read with no DBNull check, while a NULL
-                            // local_estoque_Id becomes 0.
-                            model.consolida_estoque = reader.GetString(4);
-                            model.local_estoque_Id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
+                            model = LerRegistro(reader);
 
                         }
 
@@ -263,24 +391,33 @@
                     {
                         // Each row is yielded as soon as it is read, so callers handle results
                         // while later rows are still on the server.
-                        yield return new NfSaidaItensProducao()
-                        {
-                            nf_saida_itens_producao_id = reader.GetInt32(0),
-                            nf_saida_itens_id = reader.GetInt32(1),
-                            produto_id = reader.GetInt32(2),
-                            quantidade = reader.GetDecimal(3),
-                            consolida_estoque = reader.GetString(4),
-                            local_estoque_Id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5)
-
-                        };
-                    }
-
-                }
-
-
-            }
-
-
+                        yield return LerRegistro(reader);
+                    }
+
+                }
+
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds a model from columns 0 to 5 of the current row, in the order of sSqlColunas.
+        /// </summary>
+        private static NfSaidaItensProducao LerRegistro(SqlDataReader reader)
+        {
+            return new NfSaidaItensProducao()
+            {
+                nf_saida_itens_producao_id = reader.GetInt32(0),
+                nf_saida_itens_id = reader.GetInt32(1),
+                produto_id = reader.GetInt32(2),
+                quantidade = reader.GetDecimal(3),
+                // consolida_estoque is read with no DBNull check, while a NULL
+                // local_estoque_Id becomes 0.
+                consolida_estoque = reader.GetString(4),
+                local_estoque_Id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5)
+            };
         }
 
         public IEnumerable<NfSaidaItensProducao> ListarPorIdProdudo(string cWHERE)
@@ -315,16 +452,9 @@
 
                     while (reader.Read())
                     {
-                        yield return new NfSaidaItensProducao()
-                        {
-                            nf_saida_itens_producao_id = reader.GetInt32(0),
-                            nf_saida_itens_id = reader.GetInt32(1),
-                            produto_id = reader.GetInt32(2),
-                            quantidade = reader.GetDecimal(3),
-                            consolida_estoque = reader.GetString(4),
-                            local_estoque_Id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                            nf_saida_id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6)
-                        };
+                        NfSaidaItensProducao registro = LerRegistro(reader);
+                        registro.nf_saida_id = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
+                        yield return registro;
                     }
 
                 }
